Whenever the viewer technology changes, the viewer always lands on that technology's default character type. Someone who picked Orbit on screen, puts on the XR headset and then takes it off again ends up in Fly instead of Orbit and has to choose again. I'd like an option in the inspector so that, when switching back to a technology, the viewer returns to the type last used with it, as long as that type is still offered. It should be off by default so current scenes and tests behave as before.

Today `OnSwitchTechnology` announces the change of offered types and then calls `SetCharacterType( type == ViewerTechnologyType.Xr ? DefaultType_XR : DefaultType )`. Nothing records which type was in use before the switch, so the only possible target is the default of the new technology. That is the cause of the lost choice: `CurrentType` is the one piece of state, and it is shared by both technologies, so it is overwritten by the XR type the moment the headset becomes active.

I want one type remembered per technology. Two protected fields, `LastType` and `LastType_XR`, beside `DefaultType` and `DefaultType_XR`, match how the class already keeps everything in on-screen and XR pairs. They start at the same values as the defaults, `CharacterType.Fly` and `CharacterType.XR_Free`, so before anything is chosen, remembering and defaulting agree.

Where to record the type? `SetCharacterType( CharacterType type )` is the single place every switch passes through: the index overload, `SetAvaillableCharacterTypes` and `OnSwitchTechnology` all end up there. So I record it there, through a small helper `RememberType` that writes into `LastType_XR` when `GetIsXr()` is true and into `LastType` otherwise. I record after the XR substitution, so a type XR does not offer is remembered as `DefaultType_XR`, which is what actually became current. I also record before the early return on `type == CurrentType`; otherwise a type that was already current when the technology changed would never be stored under the new technology.

That relies on `GetIsXr()` already reflecting the new technology while `OnSwitchTechnologyDelegate` runs. It probably does, since the delegate hands over the new type and `OnSwitchTechnology` already trusts that the XR substitution inside `SetCharacterType` sees the new state; I still want to check that `ViewerTechnology` updates its active type before invoking the delegate.

The restore itself goes into `OnSwitchTechnology`. It still starts from the default of the new technology. Only if the new public bool `RestoreLastTypeOnTechnologySwitch` is set, it takes the remembered type for that technology instead, and only if that type is in the list offered there (`AvaillableTypes_XR` or `AvaillableTypes`, picked from the `type` argument rather than `GetIsXr()` so the decision rests on the value the delegate hands over). If the remembered type is no longer offered, the default is used as today. The announcement of `OnAvaillableCharacterTypesChange` stays first and unchanged.

I considered always restoring, with no option. That changes behaviour other code depends on: the test suite checks after technology switches that the current type is `CharacterType.Fly` or `CharacterType.XR_Free`, and the doc comment on `SetUp` promises the default. An inspector field that is false by default keeps all of that, and a scene opts in explicitly. The field gets a `Header` and a `Tooltip`, both from UnityEngine, which the class already imports and uses for `[Header( "Connections" )]`.

`SetAvaillableCharacterTypes` needs attention too. Callers use it to swap whole sets of offered types, with different defaults, when moving between a project and the world; one call passes `CharacterType.Orbit` as the on-screen default, another `CharacterType.Fly`. A type remembered under the old set should not outlive the new set, so I reset `LastType` and `LastType_XR` to the new defaults there. If the current type is still offered it stays current, and I record it again for the technology in use, so the visible choice is not forgotten merely because the list was refreshed; if it is not offered, the existing switch to the default already records that default through `SetCharacterType`.

Example with the option on and the on-screen list `{ Fly, Orbit, Vista }`: the user chooses Orbit, so `CurrentType` and `LastType` become Orbit. The headset goes on; `OnSwitchTechnology( Xr )` finds `LastType_XR` as `XR_Free`, which is offered, and switches to it. The headset comes off; `OnSwitchTechnology` with the on-screen type finds `LastType` as Orbit, which `AvaillableTypes` contains, and switches to Orbit. Under the present lines, and with the option off, that last step gives `DefaultType`, Fly.

Second example: same start, Orbit remembered, then while in XR a caller sets the on-screen list to `{ Fly }` with default Fly. The reset makes `LastType` Fly, so taking the headset off gives Fly. Even without the reset the `Contains` check would fall back to the default, but the reset also keeps the memory from coming back if a later list offers Orbit again.

Edge cases: before `SetUp` runs, `Possess` does nothing, but recording still happens, which is harmless because it only stores an enum value. A technology type other than XR counts as on-screen, consistent with how `GetIsXr()` and the existing ternary treat it. If the remembered type equals the current one, `SetCharacterType` returns early without possessing or announcing, as it does today.

Comments must follow. The class summary gains a sentence on the option. The `SetAvaillableCharacterTypes` summary says the remembered types start again from the new defaults. The `SetUp` summary currently says a technology switch goes to the default type of the new technology; that is only true with the option off, so I say so. The `SetCharacterType` summary mentions that the resulting type is remembered for the technology in use.

Tests should pin down three things: with the option off, XR on and off returns to `DefaultType` even after choosing Orbit; with it on, the same sequence returns Orbit; and with it on, after `SetAvaillableCharacterTypes` drops the remembered type, the switch back gives the new default. No public signature changes, so every existing call to `SetCharacterType`, `SetAvaillableCharacterTypes`, `SetUp`, `GetCurrentCharacter` and the two delegates compiles and behaves as before while the option stays false.

@@ -8,6 +8,7 @@
 	/// Which character types the viewer offers where it is, and which one is in use. Each switch
 	/// and each change of the offered types is announced. While the viewer is seen through an XR
 	/// headset (ViewerTechnology) the XR types are offered instead of the on-screen ones.
+	/// Optionally, switching back to a technology returns to the type last used with it.
 	/// </summary>
 	public class CharacterAdmin : MonoBehaviour
 	{
@@ -45,6 +46,12 @@
 		protected List<CharacterType> AvaillableTypes_XR = new List<CharacterType> { CharacterType.XR_Free };
 		protected CharacterType DefaultType = CharacterType.Fly;
 		protected CharacterType DefaultType_XR = CharacterType.XR_Free;
+		protected CharacterType LastType = CharacterType.Fly;
+		protected CharacterType LastType_XR = CharacterType.XR_Free;
+
+		[Header( "Options" )]
+		[Tooltip( "When the viewer technology switches, return to the type last used with the new technology instead of its default, if that type is still offered." )]
+		public bool RestoreLastTypeOnTechnologySwitch;
 
 		public CharacterType GetCurrentCharacterType()
 		{
@@ -63,7 +70,8 @@
 
 		/// <summary>
 		/// Offers the on-screen and the XR types. When the current type is no longer offered, the
-		/// viewer switches to the default one.
+		/// viewer switches to the default one. The types remembered per technology start again
+		/// from the new defaults; the current type stays remembered when it is still offered.
 		/// </summary>
 		public void SetAvaillableCharacterTypes( CharacterType defaultOnScreen, List<CharacterType> typesOnScreen, CharacterType defaultXr, List<CharacterType> typesXr )
 		{
@@ -71,6 +79,8 @@
 			AvaillableTypes_XR = new List<CharacterType>( typesXr );
 			DefaultType = defaultOnScreen;
 			DefaultType_XR = defaultXr;
+			LastType = defaultOnScreen;
+			LastType_XR = defaultXr;
 			if( OnAvaillableCharacterTypesChange != null )
 			{
 				OnAvaillableCharacterTypesChange();
@@ -78,6 +88,10 @@
 			if( !GetAvaillableCharacterTypes().Contains( CurrentType ) )
 			{
 				SetCharacterType( GetIsXr() ? defaultXr : defaultOnScreen );
+			}
+			else
+			{
+				RememberType( CurrentType );
 			}
 		}
 
@@ -95,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// While in XR, a type that XR does not offer gives the default XR type.
+		/// While in XR, a type that XR does not offer gives the default XR type. The resulting
+		/// type is remembered for the technology in use.
 		/// </summary>
 		public void SetCharacterType( CharacterType type )
 		{
@@ -103,6 +118,7 @@
 			{
 				type = DefaultType_XR;
 			}
+			RememberType( type );
 			if( type == CurrentType )
 			{
 				return;
@@ -120,7 +136,8 @@
 
 		/// <summary>
 		/// Gives control to the current character; the others give it up. From now on a switch of
-		/// the viewer technology switches to the default type of the new technology.
+		/// the viewer technology switches to the default type of the new technology, or, with
+		/// RestoreLastTypeOnTechnologySwitch, to the type last used with it if still offered.
 		/// </summary>
 		public void SetUp()
 		{
@@ -153,7 +170,30 @@
 			{
 				OnAvaillableCharacterTypesChange();
 			}
-			SetCharacterType( type == ViewerTechnologyType.Xr ? DefaultType_XR : DefaultType );
+			bool isXr = type == ViewerTechnologyType.Xr;
+			CharacterType target = isXr ? DefaultType_XR : DefaultType;
+			if( RestoreLastTypeOnTechnologySwitch )
+			{
+				CharacterType last = isXr ? LastType_XR : LastType;
+				List<CharacterType> offered = isXr ? AvaillableTypes_XR : AvaillableTypes;
+				if( offered.Contains( last ) )
+				{
+					target = last;
+				}
+			}
+			SetCharacterType( target );
+		}
+
+		protected void RememberType( CharacterType type )
+		{
+			if( GetIsXr() )
+			{
+				LastType_XR = type;
+			}
+			else
+			{
+				LastType = type;
+			}
 		}
 
 		public ICharacter GetCurrentCharacter()
